The search results control silently swallows selection changes that it makes itself, and nothing records which setter caused that, what the selection delta was, or which enabled states the listeners chose for the two translation buttons. When a selection event seems to go missing, or a button stays greyed out, there is no trail to follow. A change by code that starts while another is still running is also worth flagging. That case clears the suppression early. Add tracing for these cases. It must stay silent unless someone switches it on in configuration, and it must not change any event, result or exception callers get today.

The control keeps one flag, `changingByCode`. `ChangeByCode` sets it, runs the action and clears it in `finally`. The two selection handlers read the flag and skip raising `TranslationSelectionChanged` or `DocumentSelectionChanged` while it is set. The translation handler then builds a `SelectionChangingButtonsEventArgs`, hands it to `TranslationSelectionChangingButtons` and copies `EnableButton1` and `EnableButton2` onto the two buttons. All of this happens without any record. A dropped event and an unexpected button state leave nothing to look at.

The flag also has a weak spot that only diagnostics can expose cheaply. A listener of `TranslationSelectionChangingButtons` runs inside the selection handler. So it can run inside an outer `ChangeByCode`, and if that listener sets `SelectedDocumentItem`, the call nests. The inner `finally` then sets the flag to false while the outer action has not returned yet. Anything the outer change raises after that point would be reported as if the user made it. I am not changing that behaviour here, because the task is to make it visible. `ChangeByCode` will note whether the flag was already set on entry and emit a warning when it was.

For the channel I use a `System.Diagnostics.TraceSource` named after the control. A source created with only a name starts at `SourceLevels.Off`, so nothing is written until someone configures a switch and a listener. Plain `Debug.WriteLine` would disappear in release builds, where a missing event is just as likely. `Trace.WriteLine` would always go to the default listener with no level to filter on. A static source is enough because every instance shares the same category. I do not add a logging library, because the file uses none.

To say which setter caused a change, I add a `[CallerMemberName] string caller = null` parameter to `ChangeByCode`. The call sits directly in each property setter, not inside the lambda, so the compiler fills in `SelectedTranslationItem`, `DocumentItemsSource` or `SelectedDocumentItem` without touching those setters. The method is private, so no outside code depends on its signature. The new `using System.Runtime.CompilerServices;` goes in next to `using System.Diagnostics;`.

Inside `ChangeByCode` there are three kinds of trace. Every code change that does not nest gets a Verbose line naming the caller. A nested call gets a Warning. A failure gets an Error through a `catch` that traces and then uses a bare `throw;`, so the exception and its stack reach the caller exactly as they do now. The `finally` still clears the flag, and the comment about later user selections still being reported stays true.

In the handlers I add an `else` branch to each flag check. When the report is suppressed it traces the `AddedItems` and `RemovedItems` counts. After the listeners have set the button states, the translation handler traces both values and marks the case with no subscriber, where the buttons take whatever a fresh args object starts with. The invoke calls, the order of steps and the assignments to `IsEnabled` stay as they are.

Take an example. The user has document Y selected and code sets `SelectedDocumentItem` to document X. Today the list box raises SelectionChanged with one item added and one removed, the handler sees the flag and returns, and no output appears. With tracing at Verbose, the output reads "SelectedDocumentItem set by code", then "Document selection change not reported: made by code (1 added, 1 removed)". Now take a listener that sets `SelectedDocumentItem` while `SelectedTranslationItem` is being set. That run also produces the Warning "SelectedDocumentItem set by code while another change by code runs; the flag is cleared early". With the source left at its default level, both cases produce nothing, as now.

A test should attach a listener to a source switched to Verbose and check three things. It should check the suppressed-report line and its counts. It should check the button line, including the no-listener marker. It should check the Warning for the nested case. It should also confirm that the selection events callers see, and an exception thrown from a setter, are unchanged. With the default configuration there should be no output at all.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -26,6 +28,12 @@
         /// same call, because the list box raises SelectionChanged while the property is being set.
         /// </summary>
         private bool changingByCode;
+
+        /// <summary>
+        /// Traces changes made by code, selection reports that are held back, nested changes by code
+        /// and the button states that the listeners choose. Off unless configured under its name.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("SingleFeeder.UCSearchResults");
 
         public event SelectionChangedEventHandler TranslationSelectionChanged;
         public event EventHandler<SelectionChangingButtonsEventArgs> TranslationSelectionChangingButtons;
@@ -118,8 +126,16 @@
             lbDocuments.ScrollIntoView(document);
         }
 
-        private void ChangeByCode(Action change)
-        {
+        private void ChangeByCode(Action change, [CallerMemberName] string caller = null)
+        {
+            // A nested call clears the flag in its finally while the outer change still runs, so a
+            // selection that the outer change raises after that is reported as if the user made it;
+            // it is traced as a warning so that such a chain shows up.
+            bool nested = changingByCode;
+            if (nested)
+                trace.TraceEvent(TraceEventType.Warning, 0, "{0} set by code while another change by code runs; the flag is cleared early", caller);
+            else
+                trace.TraceEvent(TraceEventType.Verbose, 0, "{0} set by code", caller);
             // The flag is reset in finally, so selections the user makes later are still reported
             // even if the change throws.
             changingByCode = true;
@@ -127,6 +143,11 @@
             {
                 change();
             }
+            catch (Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "{0} failed while set by code: {1}", caller, ex);
+                throw;
+            }
             finally
             {
                 changingByCode = false;
@@ -139,9 +160,13 @@
             // code-made changes too.
             if (!changingByCode)
                 TranslationSelectionChanged?.Invoke(this, e);
+            else
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Translation selection change not reported: made by code ({0} added, {1} removed)", e.AddedItems.Count, e.RemovedItems.Count);
             // With no subscriber, both buttons take the values that a new args object starts with.
             var buttons = new SelectionChangingButtonsEventArgs();
             TranslationSelectionChangingButtons?.Invoke(this, buttons);
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Translation buttons enabled: {0}, {1}{2}", buttons.EnableButton1, buttons.EnableButton2,
+                TranslationSelectionChangingButtons == null ? " (no listener, defaults)" : "");
             btnTranslation.IsEnabled = buttons.EnableButton1;
             btnTranslation2.IsEnabled = buttons.EnableButton2;
         }
@@ -150,6 +175,8 @@
         {
             if (!changingByCode)
                 DocumentSelectionChanged?.Invoke(this, e);
+            else
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Document selection change not reported: made by code ({0} added, {1} removed)", e.AddedItems.Count, e.RemovedItems.Count);
         }
 
         private void btnTranslation_Click(object sender, RoutedEventArgs e)
